The test for the copiers and signals lists can pass when the lists are wrong. Only one auto copy exists while it runs, so a list that ignores whose profile it belongs to, or mixes copiers with providers, still shows the one expected user. The test should fail in those cases, and should also check both lists of the same user, since telling them apart is its purpose.

The test stores a single auto copy, Ann copying Bob, and then opens Bob's copiers and Ann's signals. With one record in the store there is only one copier and one provider anywhere, so the expected answer is also the only possible one. The wait for `signals.Items.Count == 1` and the comparison with `bobId` look strict, but the fixture leaves nothing that could wrongly turn up in the list.

Two plausible faults show this. Suppose the signals list dropped its user filter and returned the provider of every stored auto copy. For Ann it gives Bob alone today, and the test passes. Suppose instead it returned everyone linked to the user in either direction. For Ann that is again Bob alone, and the test passes again. A plain swap of the directions is caught already, because nobody copies Ann and her list would stay empty. So the gap is about extra rows, not missing ones.

The smallest fixture that closes it is a ring of three users: Ann copies Bob, Bob copies Cid, Cid copies Ann. Each user then has exactly one provider and exactly one copier, and the two are different people. The existing expectations hold as they stand: Ann's provider is Bob and Bob's copier is Ann. The faulty lists no longer fit. Without the user filter Ann's signals hold Bob, Cid and Ann, and with the directions merged they hold Bob and Cid, so the count never settles at one and the wait fails. I prefer this to adding one unrelated pair of users, which would expose the missing filter but not the merged directions.

The ring also gives Ann a copier, so I open her copiers after her signals and expect Cid. That puts the two lists of one user side by side, where only `IsSignals` differs between the requests. This third screen has the same view-model type as the one before it, so waiting for the type alone would be satisfied too early. I wait for an instance other than `signals` and send the appearing event from the test, as the second screen probably needs already.

Cid is registered before Ann logs in, just as Bob is, so the signed-in user stays Ann and `annId` keeps its meaning. The three records differ only in their two ids, so a small private helper writes each one under the store's lock, with the same key order of copier then provider and the same two fields as now. The store keys auto copies by that pair, so the three records do not overwrite one another. What the test must pin down is that each list holds exactly one user and that it is the right one for both the profile and the direction; no existing check is loosened to get there.

@@ -97,12 +97,17 @@
         public async Task ProfileCopiersAndSignals_ListTheAutoCopies()
         {
             await host.Register("Bob", "+447700900432");
+            await host.Register("Cid", "+447700900433");
             await host.LogIn("Ann", "7700900431");
             var annId = host.Resolve<Obberio.Domain.ISettingsService>().GetCurrentUserId();
             var bobId = host.Store.Locked(() => host.Store.FindUser("+447700900432")["Id"].ToString());
-            // Ann's auto copy of Bob is stored under the (copier, provider) key, so Ann is Bob's
-            // copier and Bob is her signal provider.
-            host.Store.Locked(() => host.Store.AutoCopies[(annId, bobId)] = new JsonObject { ["UserId"] = annId, ["SignalProviderUserId"] = bobId });
+            var cidId = host.Store.Locked(() => host.Store.FindUser("+447700900433")["Id"].ToString());
+            // The auto copies form a ring: Ann copies Bob, Bob copies Cid and Cid copies Ann. Each
+            // user has one copier and one provider, and they differ, so a list that ignores the
+            // user or mixes the two directions holds more than the one expected item.
+            StoreAutoCopy(annId, bobId);
+            StoreAutoCopy(bobId, cidId);
+            StoreAutoCopy(cidId, annId);
 
             // IsSignals false lists the users who copy Bob.
             await host.OnMain(() => host.Resolve<INavigationService>().Show<SignalsOrCopiersViewModel>(
@@ -122,6 +127,24 @@
             var signals = host.Screen<SignalsOrCopiersViewModel>();
             await host.Until(() => signals.Items.Count == 1);
             Assert.Equal(bobId, signals.Items.Single().Id);
+
+            // The same user in the other direction: only IsSignals differs from the screen before.
+            await host.OnMain(() => host.Resolve<INavigationService>().Show<SignalsOrCopiersViewModel>(
+                new SignalsOrCopiersViewModel.NavObj { UserId = annId, IsSignals = false }));
+            await host.Until(() => host.Current.BindingContext is SignalsOrCopiersViewModel s && s != signals);
+            await host.OnMain(() => host.Current.SendAppearing());
+            var annCopiers = host.Screen<SignalsOrCopiersViewModel>();
+            await host.Until(() => annCopiers.Items.Count == 1);
+            Assert.Equal(cidId, annCopiers.Items.Single().Id);
+        }
+
+        /// <summary>
+        /// Stores an auto copy under its (copier, provider) key, as the server keeps it.
+        /// </summary>
+        private void StoreAutoCopy(string copierId, string providerId)
+        {
+            host.Store.Locked(() => host.Store.AutoCopies[(copierId, providerId)] =
+                new JsonObject { ["UserId"] = copierId, ["SignalProviderUserId"] = providerId });
         }
 
         /// <summary>
